A test login always takes its roles from whichever TMC user is signed in, so a test of role-dependent behaviour depends on who runs it. Let a test log in under that same user with exactly the roles it asks for, including none at all. A misspelled role must fail the login instead of quietly going missing. The existing login must behave as it does today.

TestEnv_LogIn takes no arguments, and its role loop reads only PrireRel.Framework.Statics.TMCUser.Roles. The profile under test is therefore tied to the account behind the run. If that account holds only TMTAdmin, the profile gets Admin, and there is no way through this method to see how a screen behaves for a student. Changing the account's roles, or swapping accounts between tests, is a heavy way to vary one input.

I want a second entry point, TestEnv_LogInWithRoles, that takes role names and otherwise runs the same body. Id and user name still come from TMCUser, so only the roles differ. I give it its own name because BaseUnitTest already calls TestEnv_LogIn without arguments and in one place returns its result; that call has to keep meaning "the user's own roles". With a separate name, a call without arguments can mean "no roles" on the new method, which is a useful case in itself. Copying the switch into a second method would let the two role mappings drift apart, so TestEnv_LogIn passes null to the new method and the loop picks its source from that.

The existing switch has no default, so a name it does not know is dropped. For the real user's roles that is reasonable, since an account may well carry roles that mean nothing here. For a role a test spells out it is a trap: the profile would lack the role and the test would check the wrong thing. So the new default case throws an ArgumentException, but only when the names come from the caller. As the summary comment states, the caller should see this as an ApplicationException, like other failures while the profile is built.

Some values make the difference plain. With TMCUser roles TMTAdmin and Clerk, TestEnv_LogIn adds Admin and ignores Clerk, both now and afterwards. For the same user, TestEnv_LogInWithRoles("TMTStudent") adds Student and nothing else, and because names still go through ToLower, "tmtstudent" does the same. TestEnv_LogInWithRoles("TMTStudnt") fails with an ApplicationException whose inner exception has the text "Unknown role name: TMTStudnt" instead of yielding a profile without roles. An explicit null array means the user's own roles, and the comment says so.

The loop variable's source becomes an IEnumerable local, because the caller's names are a string array while Roles may be another collection type. Roles is probably an ordinary collection, as it is already enumerated with foreach, but that assignment is the one thing to confirm when building. I read Roles at the same point, just before the loop, so a failure there should surface as it does today. The comment saying that other roles add nothing has to be narrowed to the TMCUser case. Tests should pin down a single requested role, an empty request, a misspelled name, and an unknown role on the TMCUser that plain TestEnv_LogIn still ignores.

@@ -47,6 +47,16 @@
         // LoggedOnUserProfile on the UIPManager
         public bool TestEnv_LogIn()
         {
+            return TestEnv_LogInWithRoles(null);
+        }
+
+        /// <summary>
+        /// Like TestEnv_LogIn, but the profile gets exactly the given roles instead of those of
+        /// TMCUser; a call without arguments gives a profile without roles. An unknown role name
+        /// ends in an ApplicationException. A null array stands for the roles of TMCUser.
+        /// </summary>
+        public bool TestEnv_LogInWithRoles(params string[] roleNames)
+        {
             bool loginSuccessful = false;
             UserProfile profile = null;
 
@@ -60,10 +70,17 @@
                     profile = new UserProfile(PrireRel.Framework.Statics.TMCUser.UserId,
                         PrireRel.Framework.Statics.TMCUser.UserName, "M40", DateTime.Now);
 
-                    foreach (string role in PrireRel.Framework.Statics.TMCUser.Roles)
+                    IEnumerable roles = roleNames;
+                    if (roles == null)
+                    {
+                        roles = PrireRel.Framework.Statics.TMCUser.Roles;
+                    }
+
+                    foreach (string role in roles)
                     {
                         // Role names are compared in lower case, so TMTAdmin and tmtadmin both add
-                        // Admin. Roles other than the five listed add nothing.
+                        // Admin. Roles of TMCUser other than the five listed add nothing; a role
+                        // asked for by the caller has to be one of the five.
                         switch (role.ToLower())
                         {
                             case "tmtaccounting":
@@ -80,6 +97,12 @@
                                 break;
                             case "tmtassistant":
                                 profile.addUserRole(enumUserRoles.Assistant);
+                                break;
+                            default:
+                                if (roleNames != null)
+                                {
+                                    throw new ArgumentException("Unknown role name: " + role);
+                                }
                                 break;
                         }
                     }
